The curved text keeps drawing along an outdated curve in several cases. Taking an anchor point, or any attribute below Curves, out of the data leaves the old curve in place, and so does a new CharWidth or CharHeight. Whatever is changed in the data while the text is unloaded is also missed once it is loaded again: old text, size, alignment and curve stay on screen. The drawing should follow the data in all these cases. A text that received its characters while unloaded should not open for editing on load. Unrelated changes should not rebuild the curve.

The element listens to its data through one handler, `Element_Changed`. That handler copies a changed attribute into the matching property, then decides whether the curve has to be built again by walking from the changed object up through its parents until it meets an element named `Curves`. If it finds one, it sets `_isCurveChanged`, and the next drawing builds the curve. The redraw itself is asked for on every change, so wherever the walk gives the wrong answer, the text is simply painted again along the old curve.

The walk gives the wrong answer for removals. LINQ to XML raises `Changed` after the object is detached, so its `Parent` is already null. Take `Curves` with four `AnchorPoints` and remove the last. The sender is that `AnchorPoints` element, the loop compares its name with `Curves`, moves to a null parent and ends. The flag stays false and the curve of four points remains. For an attribute removed from an anchor point, the loop starts at null and never runs. Only the removal of `Curves` itself is noticed today, because the sender carries the name.

The second gap is the character size. `BuildCurveGraphic` hands `CharWidth` and `CharHeight` to `CreatePathFiguresRawXElement`, so the curve rests on those two attributes as well as on the anchor points. When `CharWidth` goes from 1 to 2, the walk starts at the text element, finds no `Curves` on the way up and leaves the flag false. The redraw then uses a curve made for a width of 1. Some code elsewhere probably toggles a rebuild by hand in certain cases, but this class already watches the data and should not depend on that.

The third gap is the time spent unloaded. The unload handler calls `Attach(null)`, so nothing is heard until the load handler attaches again, and that handler reads nothing back. If `Text` goes from "A" to "AB" and an anchor point moves in between, the element comes back with "A" on the old curve. The same stale `Text` feeds the check that opens editing: a text that was empty at unload and was filled meanwhile still looks empty and goes into editing.

For removals I listen to `Changing` too, since at that moment the object still has its parent. If the event is a removal and the object belongs to the curve's data, I note that in a field, and `Changed` turns the note into `_isCurveChanged`. I do not set `_isCurveChanged` directly in `Changing`, because another listener could ask for the text's size between the two events. That would probably rebuild from data that still holds the point and clear the flag, and the removal would be lost again.

A shorter way would be to treat every removal as a curve change. I decide against it because removing something unrelated, such as a per-character entry during ordinary typing, would then replace the public `CurveGraphic` for nothing. The precise test costs little, since the parent walk exists already. I move it into `IsCurveSource` so that both handlers ask the same question, and put the two size attributes there, limited to attributes that sit directly on the text element.

For the reload, the load handler compares `_element` with the current data before attaching. If they differ, the element was not listening, so it reads everything again. That is the work the data context handler does already: copy the properties, build the curve, ask for a redraw. I put it in `ReadElement` and call it from both. On an ordinary first load the data context handler has already attached, the two are equal, and nothing is read twice. The same holds if the data context is replaced while unloaded, since that path attaches and reads by itself.

Order matters on load. The reading has to come before the check for an empty text, so that a text filled meanwhile is seen as filled and `act` is not called. A text that is still empty opens for editing as it does now. With no `XElement` as data, `ReadElement` returns at once, which matches the present early return in the data context handler.

Additions and value changes keep their present route: the object has its parent when `Changed` arrives, so the walk works as before. The rebuild also stays deferred, so removing ten anchor points in a row still costs one rebuild at the next drawing. The pending note is cleared on each `Changed`, so it does not spill over into a later, unrelated change.

Tests should pin down that removing one `AnchorPoints`, or an attribute of it, gives a new `CurveGraphic` after `MeasureTextSize`, and that changing or removing `CharWidth` does too. Changing `Linespace` should keep the same instance. A further test should raise unload, change `Text` and an anchor point, raise load, and expect the new text, a new curve and no call to `act`.

@@ -71,6 +71,11 @@
         /// </summary>
         private bool _isCurveChanged = false;
 
+        /// <summary>
+        /// カーブのデータを削除している途中（Changing から Changed まで）
+        /// </summary>
+        private bool _isCurveRemoving = false;
+
         public TextOnPathElement()
         {
             DataContextChanged += TextOnPathElement_DataContextChanged;
@@ -274,8 +279,29 @@
         #region データとの同期
         private void TextOnPathElement_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            Attach(e.NewValue as XElement);
             var element = e.NewValue as XElement;
+            Attach(element);
+            ReadElement(element);
+        }
+
+        private void TextOnPathElement_Loaded(object sender, RoutedEventArgs e)
+        {
+            var element = DataContext as XElement;
+            // Nothing is listened to while unloaded, so changes made meanwhile are read now.
+            var isDetached = _element != element;
+            Attach(element);
+            if (isDetached)
+                ReadElement(element);
+            // A text that has no characters yet was just placed, so it goes straight into editing.
+            if (null != act && null != element && string.IsNullOrEmpty(Text))
+                act(true);
+        }
+
+        /// <summary>
+        /// Takes the properties and the curve from the element and redraws (nothing for null).
+        /// </summary>
+        private void ReadElement(XElement element)
+        {
             if (null == element)
                 return;
             SynchronizeAll(element);
@@ -283,31 +309,36 @@
             InvalidateVisual();
         }
 
-        private void TextOnPathElement_Loaded(object sender, RoutedEventArgs e)
-        {
-            Attach(DataContext as XElement);
-            // A text that has no characters yet was just placed, so it goes straight into editing.
-            if (null != act && null != DataContext as XElement && string.IsNullOrEmpty(Text))
-                act(true);
-        }
-
         private void TextOnPathElement_Unloaded(object sender, RoutedEventArgs e)
         {
             Attach(null);
         }
 
         /// <summary>
-        /// Moves the change listener to the given element (none for null).
+        /// Moves the change listeners to the given element (none for null).
         /// </summary>
         private void Attach(XElement element)
         {
             if (_element == element)
                 return;
             if (null != _element)
+            {
+                _element.Changing -= Element_Changing;
                 _element.Changed -= Element_Changed;
+            }
             _element = element;
             if (null != _element)
+            {
+                _element.Changing += Element_Changing;
                 _element.Changed += Element_Changed;
+            }
+        }
+
+        private void Element_Changing(object sender, XObjectChangeEventArgs e)
+        {
+            // A removed object has no parent any more when Changed comes, so its place is checked here.
+            if (XObjectChange.Remove == e.ObjectChange && IsCurveSource(_element, sender as XObject))
+                _isCurveRemoving = true;
         }
 
         private void Element_Changed(object sender, XObjectChangeEventArgs e)
@@ -318,18 +349,30 @@
             var attribute = sender as XAttribute;
             if (null != attribute && attribute.Parent == element)
                 Synchronize(element, attribute.Name.LocalName);
-            // A change anywhere under Curves moves the path; the curve is built again once, at
-            // the next drawing, however many anchor values changed.
-            var changed = sender as XObject;
+            // A change of the curve's data moves the path; the curve is built again once, at
+            // the next drawing, however many values changed.
+            if (_isCurveRemoving || IsCurveSource(element, sender as XObject))
+                _isCurveChanged = true;
+            _isCurveRemoving = false;
+            InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Whether the curve is built from the object: anything under Curves, or the character
+        /// width and height of the element itself.
+        /// </summary>
+        private static bool IsCurveSource(XElement element, XObject changed)
+        {
+            var attribute = changed as XAttribute;
+            if (null != attribute && attribute.Parent == element &&
+                ("CharWidth" == attribute.Name.LocalName || "CharHeight" == attribute.Name.LocalName))
+                return true;
             for (var parent = changed is XElement ? changed as XElement : changed.Parent; null != parent; parent = parent.Parent)
             {
                 if ("Curves" == parent.Name.LocalName)
-                {
-                    _isCurveChanged = true;
-                    break;
-                }
-            }
-            InvalidateVisual();
+                    return true;
+            }
+            return false;
         }
 
         private void SynchronizeAll(XElement element)
@@ -382,6 +425,7 @@
                 CurveGraphic = null;
                 return;
             }
+            // Every value read here has to be known to IsCurveSource.
             CurveGraphic = GraphicTextTool.CreatePathFiguresRawXElement(curves,
                                new Size(element.XParserDouble("CharWidth"), element.XParserDouble("CharHeight")));
         }
